The challenge result screen can show the same reward item more than once. The experience tile, the converted currency tiles and the item rewards each get their own tile, even when they share an item id. The player then sees two separate counts for one item. Each item should appear once in the reward grid, with its counts added together.

OnReset builds the reward list in three passes. First an experience tile for item 28010002u, then one tile per currency after converting its key with DataManager.GetCurrencyTypeItemId, then one tile per entry of mItemidMap. Every pass creates a fresh RewardItem and appends it to the list without looking at what is already there. The item map's keys are unique among themselves, but nothing stops an item-map key from matching the experience item or a converted currency item. Two currency types could also resolve to the same item id. In each of those cases the grid gets duplicate tiles.

Take Exp = 500, an empty currency map and an item map of {28010002: 200}. Today the grid shows two tiles for 28010002u, one with count 500 and one with count 200. The player has to add them up. With the change it shows a single tile with count 700. Because the first tile came from the experience pass, that tile keeps mCanShowIntro = true. When no ids collide, for example Exp = 500 with an item map of {10001: 3}, the result is the same as today: two tiles in the same order.

I will put the merging in one small private helper that takes the list and a fully built RewardItem. It scans the list for a RewardItem with the same mItemId. If it finds one, it adds the count into that tile. If not, it appends the new item. The callers keep building their RewardItem exactly as now. This matters for item rewards, which deliberately keep RewardItem's default mCanShowIntro. Passing a bool for that field would force me to guess the default. Handing over the built object leaves it alone. When two tiles merge, intro stays enabled if either source had it. A reward that was clickable before should not lose that because it was merged. I could instead aggregate into a Dictionary keyed by item id and build tiles at the end. That would change the tile order and would have to carry the intro flag separately. A linear scan over a list of a handful of entries is cheaper to reason about and keeps first-seen order.

The template checks for experience and currency stay where they are. A skipped currency never reaches the helper. Item rewards still skip the template check. InitDataProvider probably returns a fresh list each time. If it ever returned pre-filled RewardItems, they would take part in merging too, which is still the right outcome for display. The comment on the item loop needs one more sentence saying that an item already shown is folded into its existing tile.

A test should push a success result whose item map repeats the experience item id. It should then assert that the DataProvider holds exactly one RewardItem for 28010002u, with the summed count, and that its intro flag is set. A second case with disjoint ids should keep the current tile count and order.

@@ -95,7 +95,7 @@
                 item.mCount = Exp;
                 item.mItemId = 28010002u;
                 item.mCanShowIntro = true;
-                list.Add(item);
+                AddReward(list, item);
             }
             foreach (var pair in mCurrencyMap)
             {
@@ -108,18 +108,19 @@
                     item.mCount = pair.Value;
                     item.mItemId = itemId;
                     item.mCanShowIntro = true;
-                    list.Add(item);
+                    AddReward(list, item);
                 }
             }
 
             // Item rewards are added without a template check and keep RewardItem's default
-            // mCanShowIntro.
+            // mCanShowIntro. An item that already has a tile, from the experience or a currency,
+            // is folded into that tile instead of getting a second one.
             foreach (var pair in mItemidMap)
             {
                 RewardItem item = new RewardItem();
                 item.mCount = pair.Value;
                 item.mItemId = pair.Key;
-                list.Add(item);
+                AddReward(list, item);
             }
 
             RewardGrid.DataProvider = list;
@@ -128,6 +129,23 @@
         {
             RewardGrid.DataProvider = null;
         }
+    }
+
+    // Adds the reward as a new tile, or adds its count to the tile that already shows the same
+    // item id, so each item appears only once in the grid. Intro stays enabled if either had it.
+    private void AddReward(List<UIItemData> list, RewardItem reward)
+    {
+        foreach (UIItemData data in list)
+        {
+            RewardItem existing = data as RewardItem;
+            if (existing != null && existing.mItemId == reward.mItemId)
+            {
+                existing.mCount += reward.mCount;
+                existing.mCanShowIntro = existing.mCanShowIntro || reward.mCanShowIntro;
+                return;
+            }
+        }
+        list.Add(reward);
     }
 
     public void ClickContinueBtn()
